When both the text log and the database log are switched on, a failed text write silently drops the entry from comn_servicelog as well. This happens when LogDirectory does not exist yet, is not set, or the day's file is busy with another write. It also hides the messages that ShowMsg logs when message boxes are off. Each log target should be written on its own, and a missing log folder should be created. Parallel writes should not collide on the day's file. A line's file and its timestamp should agree at midnight.

WriteLog wraps both of its targets in a single try block. It builds the detail text from the exception and appends a line to ServiceLog_yyyyMMdd.txt under C_Main.LogDirectory when TxtLogFlag is on. After that, still inside the same try, it inserts a row into comn_servicelog when DBLogFlag is on. The one catch at the end swallows everything, with the comment that a log which cannot be written must not hide the caller's own error. That intent is right, but the shape has a side effect. Any exception from the file write jumps straight past the database insert, so one failing target takes the other down with it.

Several ordinary situations make that file write fail. File.AppendAllText does not create folders. If LogDirectory points at a folder that is not there yet, the call throws DirectoryNotFoundException. If LogDirectory is null, Path.Combine throws ArgumentNullException. AppendAllText also opens the file for writing and lets others only read it. A second append to the same day's file at the same moment therefore gets an IOException. In all three cases the entry is lost from the file, which is unavoidable. It is also lost from the table, which is not.

The loss matters more than it first looks, because of who calls WriteLog. RunOnNewCon and PgScript_NewCon log every failing statement together with its SQL before rethrowing. ShowMsg routes its whole message to WriteLog when IsShowMsg is off. In a run without a visible form, the log is then the only place where texts such as the pause and stop notices end up. The test helpers in the program check comn_servicelog for messages that start with a given text. A bad LogDirectory on a test machine would make those checks fail for a reason unrelated to what they test.

There is also a smaller flaw in the same line of code. The file name comes from DateTime.Today and the printed timestamp from a separate DateTime.Now, read a moment later. If midnight falls between the two reads, the line lands in the previous day's file but carries a time from the new day. One reading of the clock for both fixes that.

My plan is to give each target its own failure boundary. The text write moves into a small private helper that takes the timestamp and the line, and has its own try and the same swallowing catch with the same comment. Before appending, the helper calls Directory.CreateDirectory on LogDirectory. That call does nothing when the folder exists and creates the whole path when it does not. File name and line prefix both come from the one timestamp passed in.

The database insert keeps its statement, its parameters and its using blocks exactly as they are. It moves inside its own try under the DBLogFlag check, so a file failure no longer reaches it. It also keeps its current indentation, since the try now sits where the if used to.

I also want to avoid a database log failure disappearing without trace. If the insert throws and TxtLogFlag is on, the catch writes one extra line to the text file: "Could not write to comn_servicelog: " followed by the exception message. That line goes through the same helper with a fresh DateTime.Now, so it cannot throw either. When TxtLogFlag is off, nothing extra happens and the failure is swallowed exactly as today. I am not adding a fallback that writes a file while the text log is switched off. LogDirectory may be unset in that setup, and a file in the process's working folder would surprise whoever runs the service.

For parallel writes I am adding a lock around the folder check and the append. The lock object has to be static, not per instance. At least two C_Common objects exist in the program, one made by C_Main and one by CostMonitor, and both append to the same day's file. Scheduled costing work probably runs off the form thread, so two writers at once is a realistic case. The lock only serialises this process. Another running copy of the service could still collide on the file, and that case stays caught and swallowed as before.

I considered keeping one try and just swapping the order, database first and file second. That only moves the problem: a database failure would then drop the file line, and that is the case where the file line matters most, for example when the database is unreachable and RunOnNewCon is logging exactly that. I also considered creating the folder once at startup. Its value is set outside this class, though, possibly after construction, and CreateDirectory is cheap compared with the append it guards.

Take the first example. Both flags are on, LogDirectory names a folder that does not exist, and C_Main calls WriteLog(null, "Data Load END branchId:1"). Today AppendAllText throws DirectoryNotFoundException, the catch swallows it, and comn_servicelog gets no row. After the change the folder is created, the file gets a line with the timestamp, " - Data Load END branchId:1 " and an empty detail, and the table gets its row.

In the second example LogDirectory is null with both flags on. Today Path.Combine throws and again no row is written. After the change CreateDirectory throws ArgumentNullException inside the helper, the helper swallows it, and the row is still inserted.

Some cases keep today's result. When only DBLogFlag is on, the outcome is the same as now: a row, or a silent failure. When only TxtLogFlag is on and the folder exists, the line has the same format: the timestamp's default string, " - ", the message, a space and the detail. A null message still comes out as an empty text in the file, because string concatenation treats null as empty. The database parameters still use the ?? fallbacks. The method's signature is unchanged, so the callers' WriteLog(e), WriteLog(ex, "") and WriteLog(null, msg) calls compile and behave as before, apart from the entries that now survive.

Two things change that a reader of the logs could notice. A new folder can appear where LogDirectory points. And when the table insert fails, a "Could not write to comn_servicelog" line can appear in the text file. Both follow directly from what the task asks for. The doc comment of WriteLog has to say that each target is written on its own, that a missing folder is created, and that a failed table write is noted in the text log when that is on.

A test should set TxtLogFlag and DBLogFlag on, point LogDirectory at a path that does not exist, and call WriteLog. It should then find the message in comn_servicelog and find the day's file in the newly created folder. A second case should set LogDirectory to null and still find the row. A third can call ShowMsg with IsShowMsg off and check that the message reaches the table even with a broken folder. Calling WriteLog from several threads at once and then counting the lines in the file would pin down the lock.

@@ -12,6 +12,8 @@
     /// </summary>
     public class C_Common
     {
+        static readonly object TxtLogLock = new object();
+
         public C_Common()
         {
         }
@@ -22,19 +24,21 @@
 
         /// <summary>
         /// Writes the message and the exception to ServiceLog_yyyyMMdd.txt in LogDirectory when
-        /// TxtLogFlag is on, and to the table comn_servicelog when DBLogFlag is on.
+        /// TxtLogFlag is on, and to the table comn_servicelog when DBLogFlag is on. Each target is
+        /// written on its own, so a failure of one does not lose the entry in the other. A missing
+        /// LogDirectory is created, and a failed table write is noted in the text log when that is on.
         /// </summary>
         public void WriteLog(Exception _Ex, string _Msg = "")
         {
             string Detail = _Ex == null ? "" : _Ex.ToString();
-            try
+            DateTime Stamp = DateTime.Now;
+            if (C_Main.TxtLogFlag)
             {
-                if (C_Main.TxtLogFlag)
-                {
-                    File.AppendAllText(Path.Combine(C_Main.LogDirectory, "ServiceLog_" + DateTime.Today.ToString("yyyyMMdd") + ".txt"),
-                                       DateTime.Now + " - " + _Msg + " " + Detail + Environment.NewLine);
-                }
-                if (C_Main.DBLogFlag)
+                WriteTxtLog(Stamp, _Msg + " " + Detail);
+            }
+            if (C_Main.DBLogFlag)
+            {
+                try
                 {
                     using (PgSqlConnection Cn = new PgSqlConnection(C_Main.PGConStr))
                     {
@@ -50,6 +54,32 @@
                             Cmd.ExecuteNonQuery();
                         }
                     }
+                }
+                catch (Exception DbEx)
+                {
+                    // A log that cannot be written must not hide the caller's own error.
+                    if (C_Main.TxtLogFlag)
+                    {
+                        WriteTxtLog(DateTime.Now, "Could not write to comn_servicelog: " + DbEx.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the ServiceLog file of the stamp's day, creating LogDirectory when it
+        /// is missing. Writes from all instances go one at a time so that parallel calls do not
+        /// collide on the file.
+        /// </summary>
+        void WriteTxtLog(DateTime _Stamp, string _Line)
+        {
+            try
+            {
+                lock (TxtLogLock)
+                {
+                    Directory.CreateDirectory(C_Main.LogDirectory);
+                    File.AppendAllText(Path.Combine(C_Main.LogDirectory, "ServiceLog_" + _Stamp.ToString("yyyyMMdd") + ".txt"),
+                                       _Stamp + " - " + _Line + Environment.NewLine);
                 }
             }
             catch (Exception)
